On the Meta4 page, consulting vacations depends on the exact column order of the vacation query. The step that merges consecutive days rebuilds each row by position, so a reordered or inserted query column can put a department in the name field or stop the consult. That step also fails outright when the query returns no table, although the code around it plainly means to allow that. The copy used for the grid is remade after every employee. Make the merge independent of column order, treat a missing table as no vacations, and copy the results once. Periods, row numbering, absence types and date texts must stay the same.

The consult takes one row per vacation day and turns it into one row per period. JoinVacationsPeriodes does the merging, and AddEmployeeData writes the periods into _finalresult9. The merging rule is sound: a day extends the run when it is exactly one day after the run's last date and the old flag and employee id match. What is weak is how the merged run travels from one method to the other.

The run is carried in ten or so local variables and then pushed into a clone of the query's own table with a positional Rows.Add of ten values. That call is right only while the query returns those ten columns in that order. The reading side goes by column name, so reads and writes follow two different contracts, and only a comment ties them together.

The worst failure is a silent one. Suppose the query starts to return depName before emplName. The merge still passes the employee name seventh and the department eighth, so the name lands under depName and the department under emplName. AddEmployeeData then reads emplName and stores the department as the employee's name. Both values are presumably text, so nothing complains. If the query instead loses a column that the merge never reads by name, ten values no longer fit into nine columns and Rows.Add throws.

Four of the ten values carried have no reader. AddEmployeeData uses startDate, endDate, number, emplName and old from the joined table. The vacation id, the observations, the department and the count are copied from run to run and then ignored. The employee id matters only inside the merge, for comparing neighbouring rows. Six values are enough to describe a period.

So I want a small private type, VacationPeriod, holding those six values, and JoinVacationsPeriodes returning a list of them. Days are read by column name and periods by property name, and no position is left anywhere. I considered keeping the DataTable and filling a NewRow by name, which would also cure the ordering problem. It would still borrow the query's schema for something that is no longer a query row, and it would still carry the unused fields.

The merge itself also becomes simpler. Today a run is written out when the next one starts, so the last run needs a second, identical Rows.Add after the loop, and the initial values are read once before the loop and again inside it. If a period goes into the list as soon as it opens, and a following day only moves its EndDate, there is nothing to flush at the end. The long list of reads then appears once.

Take days 1, 2, 3 and 5 of March for one employee with number 120 and the old flag false. The present code yields a row from 1 to 3 with count 2 and a row from 5 to 5 with count 0, and AddEmployeeData turns them into two "FA" rows numbered 0 and 1. In the new code day 1 opens a period, days 2 and 3 move its end, and day 5 opens another. The result is the same two "FA" rows, numbered 0 and 1, with 120 in numFunc. Only the count is gone, and nothing reads it.

A change of flag must still split a run. If days 1 and 2 have old true and day 3 has it false, the comparison fails at day 3 in both versions, giving an "FE" period from 1 to 2 and an "FA" period from 3 to 3. The comparison keeps using .Date on both sides, so a time of day stored in startDate does not break a run. Number and name still come from the first day of each run, so the conversion of number to an integer also happens only there.

The date texts need care, because dateInit and dateEnd are string columns. A DateTime assigned to such a column is stored as its ToString() under the current culture. Today the value assigned is the date read back from the joined table, and in the new code it is the DateTime property. As long as the query's date columns hold dates, which is what Convert.ToDateTime suggests, the text is identical. I do not format the dates here, because the exported file is probably read by another system that expects the present text.

The missing table is a small defect in the same method. JoinVacationsPeriodes calls resV.Clone() on its first line and checks resV for null on the next, so the check can never help. AddEmployeeData has a null check of its own, on the joined result, which comes too late as well. Returning an empty list when resV is null gives both checks the effect they were meant to have: the employee adds no rows and the consult moves on. With a list that is never null, the caller's condition can go.

The copy into _finalresultForm6 sits at the end of AddEmployeeData, so it runs once per employee over a table that keeps growing. With three employees of two periods each, it copies two, four and six rows, and only the last copy is kept. Taking the copy in loadData after the loop gives the same final content for one copy of six rows.

That move also settles the case where nobody is selected. At present _finalresultForm6 has to be cleared explicitly in ButtonImport_Click, because AddEmployeeData never runs and the previous result would stay bound. Once loadData always takes the copy, it copies the emptied _finalresult9, so the row count is zero and the informational alert condition still holds. The separate Clear then has no purpose. I keep both tables, since the handler binds the copy and other code in the page probably relies on _finalresult9.

Several comments describe the old mechanics and would become false: the file summary that says both tables are cleared, the schema note that credits AddEmployeeData with the copy, and the merge summary with its counts. They have to follow the code. The generic list needs System.Collections.Generic. JoinVacationsPeriodes is private, so changing its return type reaches no other class. The idColumn numbering still starts at zero for each employee; changing it would be a separate decision.

A test should feed the merge a hand-built table and pin down the periods for days 1, 2, 3 and 5, the split on a flag change, the split on a different employee id with adjacent dates, and a single day giving equal start and end. It should run the same days with the columns shuffled and expect the same periods, and check that both an empty table and a null one give an empty list. On the page level, a consult with no employees after one that had rows should leave the grid empty.

@@ -1,13 +1,14 @@
 /*
  * Lists the selected employees' vacation periods for a chosen date range and exports them as a
- * tab-separated file for download. Consulting clears both result tables, adds rows for each
- * selected employee by merging that employee's consecutive vacation days into one period per row,
- * records an audit entry and binds the grid to the copy table. Creating the file reads the table
+ * tab-separated file for download. Consulting clears the result table, merges each selected
+ * employee's consecutive vacation days into periods, adds one row per period, copies the finished
+ * table, records an audit entry and binds the grid to the copy. Creating the file reads the table
  * the grid is bound to, writes a header line, a blank line and one line per period, then opens the
  * file's download URL in a new window. The start and end dates are read from and saved back to the
  * filter dates in TimeTrackLogic.Logic.EmployeeDetails, so they reappear on the next first load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -26,6 +27,20 @@
 {
     public partial class Meta4 : BasePageExtended
     {
+        /// <summary>
+        /// One run of consecutive vacation days of one employee, all with the same old flag.
+        /// StartDate and EndDate are both vacation days and are equal for a single day.
+        /// </summary>
+        private class VacationPeriod
+        {
+            public string IdEmployees { get; set; }
+            public int Number { get; set; }
+            public string EmplName { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool Old { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Validate user access
@@ -101,7 +116,7 @@
             _finalresult9.Columns.Add("typeF", typeof(string));
             _finalresult9.Columns.Add("name", typeof(string));
 
-            // _finalresultForm6 has the same schema; AddEmployeeData replaces it with a copy of
+            // _finalresultForm6 has the same schema; loadData replaces it with a copy of
             // _finalresult9, and that copy is what a consult binds to the grid.
             _finalresultForm6 = new DataTable();
             _finalresultForm6.Columns.Add("idColumn", typeof(int));
@@ -129,11 +144,9 @@
             // the remembered filter.
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-            // Both tables are emptied before loading, because AddEmployeeData only ever adds rows.
+            // The table is emptied before loading, because AddEmployeeData only ever adds rows;
+            // loadData then replaces _finalresultForm6 with a copy of it.
             _finalresult9.Clear();
-            // Clearing _finalresultForm6 matters when no employees are selected: AddEmployeeData
-            // never runs, so without this the previous result would stay bound.
-            _finalresultForm6.Clear();
 
             loadData();
 
@@ -166,6 +179,10 @@
             {
                 AddEmployeeData(node.IdEmployees.ToString());
             }
+
+            // The copy is taken once, after the last employee. It is also taken when no employees
+            // are selected, so the previous result never stays bound.
+            _finalresultForm6 = _finalresult9.Copy();
         }
 
         private void AddEmployeeData(string idEmployee)
@@ -175,109 +192,67 @@
             int idColumn = 0;
             //load vacations
             DataTable resV = TimeTrackLogic.Logic.DbMethods.GetEmployeeDatePeriodVacations(idEmployee, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date);
-            // After joining, each row is one run of consecutive days, so a five-day vacation gives
+            // Each period is one run of consecutive days, so a five-day vacation gives
             // one output row instead of five.
-            resV = JoinVacationsPeriodes(resV);
-            if (resV != null && resV.Rows.Count > 0 && resV.Rows.Count > 0)
-            {
-                for (int i = 0; i < resV.Rows.Count; i++)
-                {
-                    _finalresult9.Rows.Add();
-                    _finalresult9.Rows[_finalresult9.Rows.Count - 1]["idColumn"] = idColumn;
-                    //Meta4
-                    _finalresult9.Rows[_finalresult9.Rows.Count - 1]["regType"] = "44";
-                    _finalresult9.Rows[_finalresult9.Rows.Count - 1]["dateInit"] = resV.Rows[i]["startDate"];
-                    _finalresult9.Rows[_finalresult9.Rows.Count - 1]["dateEnd"] = resV.Rows[i]["endDate"];
-                    _finalresult9.Rows[_finalresult9.Rows.Count - 1]["numFunc"] = resV.Rows[i]["number"];
-                    _finalresult9.Rows[_finalresult9.Rows.Count - 1]["name"] = resV.Rows[i]["emplName"];
-
-                    // The old flag chooses the absence type: true gives "FE" and false gives "FA".
-                    if (Convert.ToBoolean(resV.Rows[i]["old"]))
-                    {
-                        _finalresult9.Rows[_finalresult9.Rows.Count - 1]["typeF"] = "FE";
-                    }
-                    else
-                    {
-                        _finalresult9.Rows[_finalresult9.Rows.Count - 1]["typeF"] = "FA";
-                    }
-
-                    idColumn++;
-
-                }
-            }
-
-            // Copying after every employee leaves _finalresultForm6 holding the rows of all
-            // employees processed so far, so after the last call both tables have the same
-            // content.
-            _finalresultForm6 = _finalresult9.Copy();
-
-
+            foreach (VacationPeriod period in JoinVacationsPeriodes(resV))
+            {
+                DataRow row = _finalresult9.Rows.Add();
+                row["idColumn"] = idColumn;
+                //Meta4
+                row["regType"] = "44";
+                row["dateInit"] = period.StartDate;
+                row["dateEnd"] = period.EndDate;
+                row["numFunc"] = period.Number;
+                row["name"] = period.EmplName;
+                // The old flag chooses the absence type: true gives "FE" and false gives "FA".
+                row["typeF"] = period.Old ? "FE" : "FA";
+
+                idColumn++;
+            }
         } //end AddEmployeeData
 
         /// <summary>
         /// Merges adjacent rows into periods. A row joins the current run only if its date is
         /// exactly one day after the run's last date and its old flag and employee id match;
-        /// otherwise the run is written out and a new run starts from that row. Only neighbouring
+        /// otherwise the run ends and a new run starts from that row. Only neighbouring
         /// rows are compared, so the input must already be ordered by employee and date. Example:
-        /// days 1, 2, 3 and 5 of a month with the same flag give 1 to 3 with count 2, then 5 to 5
-        /// with count 0.
+        /// days 1, 2, 3 and 5 of a month with the same flag give 1 to 3, then 5 to 5. A missing
+        /// or empty table gives an empty list.
         /// </summary>
-        private DataTable JoinVacationsPeriodes(DataTable resV)
-        {
-            DataTable dtResult = resV.Clone();
-            if (resV != null && resV.Rows.Count > 0)
-            {
-                // All fields except the dates and count are taken from the first row of each run.
-                string idEmployees = resV.Rows[0]["idEmployees"].ToString();
-                string idVacations = resV.Rows[0]["idVacations"].ToString();
-                DateTime startDate = Convert.ToDateTime(resV.Rows[0]["startDate"]);
-
-                string observations = resV.Rows[0]["observations"].ToString();
-                int number = Convert.ToInt32(resV.Rows[0]["number"]);
-                string emplName = resV.Rows[0]["emplName"].ToString();
-                string depName = resV.Rows[0]["depName"].ToString();
-                var old = Convert.ToBoolean(resV.Rows[0]["old"]);
-
-                var startDateTemp = startDate;
-
-                int count = 0;
-                for (int i = 1; i < resV.Rows.Count; i++)
-                {
-                    var dat = Convert.ToDateTime(resV.Rows[i]["startDate"]);
-
-                    var old2 = Convert.ToBoolean(resV.Rows[i]["old"]);
-
-                    string idEmployees2 = resV.Rows[i]["idEmployees"].ToString();
-                    // Comparing .Date values ignores any time of day stored in startDate.
-                    if (startDateTemp.Date.AddDays(1) == dat.Date && old == old2 && idEmployees == idEmployees2)
+        private List<VacationPeriod> JoinVacationsPeriodes(DataTable resV)
+        {
+            var periods = new List<VacationPeriod>();
+            if (resV == null) return periods;
+
+            VacationPeriod current = null;
+            foreach (DataRow day in resV.Rows)
+            {
+                DateTime date = Convert.ToDateTime(day["startDate"]);
+                bool old = Convert.ToBoolean(day["old"]);
+                string idEmployees = day["idEmployees"].ToString();
+
+                // Comparing .Date values ignores any time of day stored in startDate.
+                if (current != null && current.EndDate.Date.AddDays(1) == date.Date && current.Old == old && current.IdEmployees == idEmployees)
+                {
+                    current.EndDate = date;
+                }
+                else
+                {
+                    // The period is listed as soon as it opens, so the last run needs no extra
+                    // step after the loop. Number and name come from the first day of the run.
+                    current = new VacationPeriod
                     {
-                        count++;
-                        startDateTemp = dat;
-                    }
-                    else
-                    {
-                        // Values are added by position, so their order must follow the column
-                        // order of the table returned by GetEmployeeDatePeriodVacations;
-                        // startDateTemp, the last day of the run, fills the fourth position.
-                        dtResult.Rows.Add(idEmployees, idVacations, startDate, startDateTemp, observations, number, emplName, depName, count, old);
-                        idEmployees = resV.Rows[i]["idEmployees"].ToString();
-                        idVacations = resV.Rows[i]["idVacations"].ToString();
-                        startDate = Convert.ToDateTime(resV.Rows[i]["startDate"]);
-                        observations = resV.Rows[i]["observations"].ToString();
-                        number = Convert.ToInt32(resV.Rows[i]["number"]);
-                        emplName = resV.Rows[i]["emplName"].ToString();
-                        depName = resV.Rows[i]["depName"].ToString();
-                        old = Convert.ToBoolean(resV.Rows[i]["old"]);
-                        startDateTemp = startDate;
-                        count = 0;
-                    }
-
-                }
-                // The last run is never closed inside the loop, so it is written here; a
-                // single-row input produces one row with count 0.
-                dtResult.Rows.Add(idEmployees, idVacations, startDate, startDateTemp, observations, number, emplName, depName, count, old);
-            }
-            return dtResult;
+                        IdEmployees = idEmployees,
+                        Number = Convert.ToInt32(day["number"]),
+                        EmplName = day["emplName"].ToString(),
+                        StartDate = date,
+                        EndDate = date,
+                        Old = old
+                    };
+                    periods.Add(current);
+                }
+            }
+            return periods;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
